The start-up of the custom function editor unit spells out its dependency order as fourteen near-identical initializer calls, the first of which targets the unit itself and achieves nothing. The order matters but is hard to read, and adding or moving a dependency means copying a long call into the right spot. Please rework this so the order is stated once, as a plain ordered sequence, with the same initialization order and the registration still coming last.

The static constructor does two jobs. It forces the initializers of the units this editor relies on, then calls RegisterCustomFunctionEditor. The first job is written as fourteen separate RunClassConstructor statements that differ only in the type they name. What a maintainer needs to know is the order, from Borland.Delphi.Units.System through the VCL units to TeEngine, TeeFunci and TeeBaseFuncEdit, and that information sits in the middle of long repeated lines.

The first of those statements names TeeCustomFuncEditor itself. Because the runtime is already running that type's initializer on the same thread, the call returns without doing anything, and the comment above it says as much. It is not a dependency, so it has no place in a list of dependencies. I leave it out, and no initializer runs any differently as a result.

I want the order held as data and the mechanism written once. A private static readonly array of System.Type called UnitDependencies holds the thirteen real dependencies in their present order, and the constructor walks it with a foreach and passes each TypeHandle to RunClassConstructor. I considered a small helper method called once per unit, but that only shortens the repeated call and still leaves the order spread over thirteen statements. An array keeps its element order and foreach visits it from index zero upwards, so the sequence is guaranteed. A static field initializer runs before the body of an explicit static constructor, so the array is filled by the time the loop reads it.

Take a fresh application domain. Today the constructor makes fourteen calls: one for itself with no effect, then System, Windows, Messages and so on, ending with TeeBaseFuncEdit, and then it registers. With the array it makes thirteen calls, starting at System and ending at TeeBaseFuncEdit, and then registers. If Borland.Vcl.Units.Forms has already been initialized by something else, its call returns at once in both versions and Dialogs follows next.

Failure deserves a thought. If a dependency's initializer throws, the exception leaves the constructor at that point today, so later units are not forced and registration is not reached; the loop has no handler and behaves the same way. One subtle point is that filling the array resolves all thirteen types before the first initializer is forced. A missing assembly would therefore show up before any dependency is started. That is probably close to what happens already, since the runtime tends to resolve these types when it compiles the constructor, and a missing assembly is fatal to this unit either way.

The file's opening comment speaks of the order listed, which should now point at the array, so I update that wording. The summary on the constructor stays correct, because RunClassConstructor is still called for each dependency. A useful test would run in a fresh domain, trigger this type's initializer, and check that the dependencies start in the stated order and that the editor's factory is registered only after TeeBaseFuncEdit has been initialized.

@@ -2,35 +2,41 @@
  * Registers the custom function editor's factory instance with RegisterClass in
  * Borland.Vcl.Units.Classes. This happens in the static constructor, after it forces the
  * initializers of its VCL, engine, function and base function-editor dependencies in the order
- * listed.
+ * of UnitDependencies.
  */
 namespace TeeCustomFuncEditor.Units
 {
 	public sealed class TeeCustomFuncEditor
 	{
+		// Units whose initializers must run before this editor registers, in the order they run.
+		// The base function-editor type comes last, after everything it is listed with.
+		private static readonly System.Type[] UnitDependencies =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(Borland.Vcl.Units.StdCtrls),
+			typeof(TeEngine.Units.TeEngine),
+			typeof(TeeFunci.Units.TeeFunci),
+			typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit)
+		};
+
 		/// <summary>
 		/// Runs once per application domain. Dependencies that are already initialized make their
 		/// RunClassConstructor calls return immediately.
 		/// </summary>
 		static TeeCustomFuncEditor()
 		{
-			// Its own type is already being initialized on this thread, so this call does not
-			// rerun the constructor.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeCustomFuncEditor).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeFunci.Units.TeeFunci).TypeHandle);
-			// The base function-editor type is initialized before this editor registers.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit).TypeHandle);
+			foreach (System.Type dependency in UnitDependencies)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+			}
 			{
 				RegisterCustomFunctionEditor();
 			}
